The tap event tutorial explains how to start the event and then says nothing until it is over. Once the soft-currency tap panel appears, a first-time player gets no guidance on what to do there, although the tutorial already notices that moment. Let designers configure an optional short story for it, along with the canvases to bring up with it. It should play at most once, only during the tutorial's own event, and must never get in the way of the closing story. Scenes that configure no such text must behave as they do now.

The tutorial has a hole in the middle. It guides the player to the start button, and when the event view opens it hides the action prompt, the entrance panel and the overlay. The next thing it says is the closing story, played from TapEventsView_OnEventEnd. The part in between, where the player actually has to tap, is the only part with no words at all.

The hook for filling that hole already exists. TapEventsView_OnEventShow subscribes SoftCurrencyTapPanel_OnShow to the panel's OnShow, and that handler's whole body is its own unsubscription. So the tutorial learns the exact moment the tap panel appears and does nothing with it. That is the natural place for an explanation, and it needs no new signal from elsewhere.

I want the content to be optional data, in the same form as the other texts: an array of StoryText.StoryTextInfo in the Texts group. An empty array means no tap story. The field starts as an empty array, so a scene saved before the field existed needs no attention, and the handler can test Length without a separate null case. With a length of zero it unsubscribes and returns, which is what it does today.

The other obvious candidate is a prompt through ShowAction, since the start button already gets one. I prefer the story because the closing sequence already proves the pattern I need: ShowStory, ShowEntrancePanel and ShowCanvas called after the overlay has been hidden, with a callback when the player is done. I have no such evidence for ShowAction on a hidden overlay, and a prompt has no finish callback in its present use, so I would also have to invent a rule for when it goes away.

The tap story needs its own canvases. _showCanvas is the set the closing story raises, and what a designer wants raised above the overlay while the event is open is probably something else, such as the tap panel. Reusing _showCanvas would force one list to serve two different screens. A separate _tapCanvas, empty by default, keeps the choices independent, and the same array is handed back to HideCanvas when the story closes.

Two stories now go up in the same way, so I move the three calls into ShowOverlayStory, which takes the text, the canvases and what to run at the end. The closing story goes through it with _endStoryText, _showCanvas and EndTutorial, and the calls keep their order: story, entrance panel, canvases. The finish action is wrapped in a lambda, as it is today, so the helper does not depend on which delegate type ShowStory declares. HideOverlay does the same for the three hiding calls, and OnEventShow still passes it an empty canvas array.

Timing is where this could go wrong. First, the event may end without the panel ever showing. Today that leaves a subscription behind, and it is harmless, because a late call only removes the handler. Once the handler can play a story, the same leftover would explain tapping during some later event, after the tutorial is finished. So TapEventsView_OnEventEnd has to drop the subscription. I check the panel for null there, because an exception at that point would prevent the closing story and, with it, EndTutorial.

Second, the event may end while the tap story is still on screen. The player might read slowly, and the event's clock probably keeps running underneath. The closing story must then take over cleanly, and the tap story's finish callback must not hide it afterwards. A single flag, _isTapStoryActive, covers both. HideTapStory returns at once if the flag is false; otherwise it clears the flag, hides the story and takes the overlay down with _tapCanvas.

The same method serves as the finish callback and as the cleanup at event end. When the event ends first, the cleanup clears the flag and hides everything, so the closing story starts from a hidden overlay just as it does now. If the old callback still arrives later, it finds the flag false and does nothing. Clearing the flag before calling HideStory also matters: should HideStory itself invoke the callback, the second entry is ignored.

Take a scene with no tap text. The panel shows, and under the present lines the handler unsubscribes and the player taps on. Under the new lines it unsubscribes, sees Length equal to 0 and returns. At event end HideTapStory finds the flag false, the camera is locked and the closing story plays with _showCanvas. The only extra step is removing a handler that is already gone, which has no effect on a C# event.

Now take a tap text with two entries. Today there is nowhere to put them. With the new lines the panel's OnShow sets the flag and plays both entries on the overlay with _tapCanvas. If the player finishes them, HideTapStory clears the flag and hides the overlay, and tapping continues. If the event ends after the first entry, the tap story is taken down, the camera is locked and the closing story begins; a late finish from the first story changes nothing.

Nothing that other code relies on should move. GetCardsTutorial and ImproveGeneratorTutorial both subscribe to OnOver, and that event still follows only from EndTutorial, which the closing story calls when it finishes. The tap story never calls EndTutorial. The new members are all private, so no caller has anything to adapt to, and I see no reason to record the tap story in saved data, since it belongs to one run of the tutorial.

Two things still have to be checked in a scene. One is that the panel's OnShow fires after the event view's OnEventShow, since the subscription is made there; if the order were reversed, the story would simply not play. The other is whether the overlay pauses or covers the event while the story is up. If the event keeps counting down, the text should be kept to a sentence or two, which is a matter of content and not something this class should decide by stopping time.

Tests should pin down four cases. With no tap text, showing the panel plays nothing and the closing story still leads to OnOver once. With tap text, a second OnShow in the same event does not replay it. If the event ends mid-story, invoking the first story's callback afterwards leaves the closing story up. And if the event ends before the panel shows, a later OnShow plays nothing. The last two matter most, because a quick run through the tutorial by hand would rarely hit them.

@@ -4,8 +4,9 @@
  * the configured generator reaches the required level, then initializes event 0 with event changes
  * locked and waits for the event entrance to appear. Once no other view is open, ShowTutorial
  * locks the camera, hides the listed components and plays the opening story, hand pointer and
- * prompt. When the event ends, a closing story plays and EndTutorial restores the scene, marks
- * IsOver and raises OnOver. Most handlers remove themselves when they fire.
+ * prompt. If a tap story is configured, it plays once when the soft-currency tap panel shows
+ * during the event. When the event ends, a closing story plays and EndTutorial restores the
+ * scene, marks IsOver and raises OnOver. Most handlers remove themselves when they fire.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         [BoxGroup("UI"), SerializeField]
         private Canvas[] _showCanvas;
         /// <summary>
+        /// Canvases handed to TutorialView.ShowCanvas only while the tap story is on screen. They
+        /// are kept apart from _showCanvas because the tap story plays over the open event.
+        /// </summary>
+        [BoxGroup("UI"), SerializeField]
+        private Canvas[] _tapCanvas = new Canvas[0];
+        /// <summary>
         /// Deactivated in ShowTutorial and reactivated in EndTutorial.
         /// </summary>
         [BoxGroup("UI"), SerializeField]
@@ -49,6 +56,13 @@
         private StoryText.StoryTextInfo[] _storyText;
         [BoxGroup("Texts"), SerializeField]
         private string _actionText;
+        /// <summary>
+        /// Optional story that explains tapping. It plays when the soft-currency tap panel first
+        /// shows during the tutorial event. Leave it empty to let the player tap without any
+        /// explanation.
+        /// </summary>
+        [BoxGroup("Texts"), SerializeField]
+        private StoryText.StoryTextInfo[] _tapStoryText = new StoryText.StoryTextInfo[0];
         [BoxGroup("Texts"), SerializeField]
         private StoryText.StoryTextInfo[] _endStoryText;
         /// <summary>
@@ -61,6 +75,11 @@
         /// Hand pointer created after the opening story and destroyed when the event view shows.
         /// </summary>
         private RectTransform _hand;
+        /// <summary>
+        /// True while the tap story is on screen. It is cleared when the story finishes or when the
+        /// event ends first, so a late finish callback cannot hide the closing story.
+        /// </summary>
+        private bool _isTapStoryActive;
 
         public bool IsOver
         {
@@ -215,6 +234,40 @@
                 OnOver();
         }
 
+        /// <summary>
+        /// Plays a story on the tutorial overlay together with the entrance panel and the given
+        /// canvases. onFinished runs when the story finishes.
+        /// </summary>
+        private void ShowOverlayStory(StoryText.StoryTextInfo[] story, Canvas[] canvases, Action onFinished)
+        {
+            Singleton<TutorialView>.Instance.ShowStory(story, () => onFinished(), true);
+            Singleton<TutorialView>.Instance.ShowEntrancePanel();
+            Singleton<TutorialView>.Instance.ShowCanvas(canvases);
+        }
+
+        /// <summary>
+        /// Takes the tutorial overlay off the screen so the player can reach the event.
+        /// </summary>
+        private void HideOverlay(Canvas[] canvases)
+        {
+            Singleton<TutorialView>.Instance.HideEntrancePanel();
+            Singleton<TutorialView>.Instance.HideCanvas(canvases);
+            Singleton<TutorialView>.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Closes the tap story, either because the player finished it or because the event ended
+        /// first. Does nothing when the tap story is not on screen.
+        /// </summary>
+        private void HideTapStory()
+        {
+            if (!_isTapStoryActive) return;
+
+            _isTapStoryActive = false;
+            Singleton<TutorialView>.Instance.HideStory();
+            HideOverlay(_tapCanvas);
+        }
+
         private void ImproveGeneratorTutorial_OnOver()
         {
             Singleton<ImproveGeneratorTutorial>.Instance.OnOver -= ImproveGeneratorTutorial_OnOver;
@@ -257,14 +310,21 @@
             Singleton<TapEventsView>.Instance.SoftCurrencyTapPanel.OnShow += SoftCurrencyTapPanel_OnShow;
 
             Singleton<TutorialView>.Instance.HideAction();
-            Singleton<TutorialView>.Instance.HideEntrancePanel();
-            Singleton<TutorialView>.Instance.HideCanvas(new Canvas[0]);
-            Singleton<TutorialView>.Instance.Hide();
-        }
-
+            HideOverlay(new Canvas[0]);
+        }
+
+        /// <summary>
+        /// Plays the tap story if one is configured. The handler removes itself first, so the story
+        /// plays at most once even if the panel shows again.
+        /// </summary>
         private void SoftCurrencyTapPanel_OnShow()
         {
             Singleton<TapEventsView>.Instance.SoftCurrencyTapPanel.OnShow -= SoftCurrencyTapPanel_OnShow;
+
+            if (_tapStoryText.Length == 0) return;
+
+            _isTapStoryActive = true;
+            ShowOverlayStory(_tapStoryText, _tapCanvas, HideTapStory);
         }
 
         /// <summary>
@@ -275,10 +335,17 @@
         {
             Singleton<TapEventsView>.Instance.OnEventEnd -= TapEventsView_OnEventEnd;
 
+            // The event can end before the tap panel ever shows. Dropping the handler here keeps
+            // the tap story from playing in a later event, after the tutorial is over.
+            if (Singleton<TapEventsView>.Instance.SoftCurrencyTapPanel != null)
+                Singleton<TapEventsView>.Instance.SoftCurrencyTapPanel.OnShow -= SoftCurrencyTapPanel_OnShow;
+
+            // The event can also end while the tap story is still open. It makes way for the
+            // closing story.
+            HideTapStory();
+
             Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = true;
-            Singleton<TutorialView>.Instance.ShowStory(_endStoryText, () => EndTutorial(), true);
-            Singleton<TutorialView>.Instance.ShowEntrancePanel();
-            Singleton<TutorialView>.Instance.ShowCanvas(_showCanvas);
+            ShowOverlayStory(_endStoryText, _showCanvas, EndTutorial);
         }
 
         /// <summary>
